When a wait in the test helpers gives up, the failure says only that a condition was false. Nothing tells whether it was a shrine level-up, a save or a shop load that never arrived, or how long the test waited before giving up. Task waits are also held to a fixed 10 seconds of game time, which a slower load cannot exceed. Failed waits should report what was awaited and how long the wait ran, in frames and on the clock. A task wait should accept a longer limit where a test needs one. Existing calls must keep working as they are.

Until runs single frames on the Player while the condition is false and either limit is still open. One limit is seconds * 60 frames of game time. The other is 5000 ms of the stopwatch. It then calls Assert.True(cond()) with no message. The loop counter i lives only inside the for statement, so once the loop ends nobody knows how many frames ran. On failure xunit can only print its generic message that True was expected and False was found. In a test that waits on several things, that does not say which wait failed, nor whether the frame limit or the clock ended it.

Run and Run<T> wrap Until. Each takes the awaiter of a UniTask and waits on a.IsCompleted with a hard-coded 10 seconds. Then it calls a.GetResult(), so a finished task returns or throws as it did. A task that is still pending fails through the same bare Assert.True. A test author cannot give a slow load more room without writing their own loop around Until. That would defeat the point of the helper.

I want Until to keep its frame count and put it, with the elapsed clock time and a description, into the assertion message. Callers can name what they wait for through a new optional string parameter, placed after seconds. Calls like Until(p, () => shrine.level == 2 && BaseInfoManager.shrineLv == 2) use two arguments today, and optional parameters at the end keep them compiling with the same meaning. When no description is given, the message says "condition". The failure is still clear, only less specific.

To keep the count, I declare i before the loop and leave the for header's initialiser empty. The condition and the increment stay exactly as they are. The loop therefore stops at the same point it stops today, and i holds the number of frames run. The message is formatted by a small private helper that takes the description, the frame count and the milliseconds. That keeps the Assert line short and gives both Until and the Run overloads one shared wording. The wording is "<what> not met after <frames> frames (<ms> ms of the clock)".

For Run and Run<T> I add the same two optional parameters, seconds and what. Seconds defaults to 10, so Play.Run(p, ShopManager.LoadFromLocal()) and Play.Run(p, StorageManager.OnClickChipPlate(6, 5, 0, 0)) wait exactly as long as before. When no description is given they pass "task" rather than "condition", because in these two helpers the thing awaited is always a task. The completion check and the GetResult call are untouched. An exception thrown by the task still comes out of GetResult, as before, and is not turned into an assertion failure.

I considered letting the caller pass a full message instead of a description. But then every caller would have to format frame counts themselves, and the numbers are the part that only the helper knows. I also considered using the text of the lambda, which C# cannot give without extra machinery. A plain optional description is the smallest thing that serves.

Take as an example a save that never completes under the default limits. Today the loop stops once i has reached 4020 and the clock has passed 5000 ms, and the test fails with xunit's bare True/False text. With the change, that same stop gives "condition not met after N frames (M ms of the clock)". N is at least 4020 and M at least 5000, and either can be larger, depending on which limit was met last. A stuck task under Run with defaults stops after at least 600 frames. Its message reads "task not met after …" in the same form. If a test calls Run(p, load, 30, "shop load"), it waits at least 1800 frames before it gives up and names the shop load when it fails.

Edge cases: if the condition already holds on entry, the loop body never runs. i stays 0, the message is built but unused, and Assert.True passes. The milliseconds are read when the message is built, just after the final cond() evaluation, so they include that last check. This hardly matters. Passing seconds = 0 to Run now lets the clock alone limit the wait to 5 s, which matches what Until already does for that value. The message is built on every call, pass or fail. Its cost is a single string format and is negligible next to the frames run.

The summaries of Until and Run have to say what the failure message holds and that the limit is now adjustable. Otherwise the comments would describe behaviour that no longer matches. Tests that use this should check nothing new about the game. The worth of the change shows when a wait fails, and there the message now carries a name and two numbers instead of none. It would be worth a follow-up to give the longer waits in the battle and staff building tests their own descriptions.

@@ -46,26 +46,33 @@
     /// <summary>
     /// Runs frames until cond holds, and asserts that it does: at most seconds of game time, and at least
     /// 5 s of the clock when it does not (saves and loads complete on the clock, not by frames).
+    /// When it fails, the message names what (or "condition"), the frames run and the clock time spent.
     /// </summary>
-    internal static void Until(Player p, Func<bool> cond, int seconds = 67)
+    internal static void Until(Player p, Func<bool> cond, int seconds = 67, string what = null)
     {
         var clock = Stopwatch.StartNew();
-        for (int i = 0; !cond() && (i < seconds * 60 || clock.ElapsedMilliseconds < 5000); i++) p.Frames(1);
-        Assert.True(cond());
+        int i = 0;
+        for (; !cond() && (i < seconds * 60 || clock.ElapsedMilliseconds < 5000); i++) p.Frames(1);
+        Assert.True(cond(), Waited(what ?? "condition", i, clock.ElapsedMilliseconds));
     }
 
-    /// <summary>Runs frames until the task is done, then returns or throws as it did.</summary>
-    internal static void Run(Player p, UniTask task)
+    /// <summary>The failure text of a wait: what was awaited, and for how long in frames and in clock time.</summary>
+    static string Waited(string what, int frames, long ms) => $"{what} not met after {frames} frames ({ms} ms of the clock)";
+
+    /// <summary>Runs frames until the task is done (at most seconds of game time), then returns or throws as it did.
+    /// A task still running fails the test with what (or "task") in the message.</summary>
+    internal static void Run(Player p, UniTask task, int seconds = 10, string what = null)
     {
         var a = task.GetAwaiter();
-        Until(p, () => a.IsCompleted, 10);
+        Until(p, () => a.IsCompleted, seconds, what ?? "task");
         a.GetResult();
     }
 
-    internal static T Run<T>(Player p, UniTask<T> task)
+    /// <summary>As Run, for a task with a result, which it returns.</summary>
+    internal static T Run<T>(Player p, UniTask<T> task, int seconds = 10, string what = null)
     {
         var a = task.GetAwaiter();
-        Until(p, () => a.IsCompleted, 10);
+        Until(p, () => a.IsCompleted, seconds, what ?? "task");
         return a.GetResult();
     }
 
